The two Boss tests that end in a revert only check that the mood reaches Done. The all-demands-met case even checks for exceptions before that point, so a throw during the revert goes unnoticed. Both tests should also check scoring, the reverted look and exceptions after the revert.

Both tests follow the same path. In the all-demands-met test, the Boss gets all three items, and mood 0 is set to 40 just before the coffee. The test checks that the Boss stays Active with a null m_TaskedItem and calls TestKit.NoException(). Only then does it set mood 0 to 95 and wait up to 0.1f for BossMood.Done, and nothing comes after that wait. Any exception thrown while the Boss switches to Done, or in the ticks after it, is never caught. The exception check sits in the wrong place.

The early-revert test raises moods 1 and 2 to 95 and feeds only the banana. It waits for Done, runs 0.5f more and checks that no demand is left. It never checks which points were given. The revert must not award the 20 and 30 meant for demands that were never met.

I will keep every existing check and add more after them. I considered moving the NoException call in the first test to the end, but checking both before and after the transition tells us which side of the revert fails. After the wait, each test runs a short while longer and then checks four things: no tasked item, the scores, the reverted look and no exceptions. For the look I use the same white body colour and `Vector3.one * 0.5f` scale that the full-cycle test expects at Done, so all three Done paths end in the same state.

Scoring checks:
- All-demands-met test: the coffee was the third demand met, so Scored(30) must be 1 while the Boss is still waiting. After the revert, scores 10, 20 and 30 must each appear exactly once. If the wait with an empty demand list paid out again, a count would rise to 2.
- Early-revert test: Scored(10) must be 1, and Scored(20) and Scored(30) must stay 0. Today a revert that paid 20 for a demand it only dropped would still pass, because the test only looks at mood and m_TaskedItem.

Both tests keep their current timings of 0.1f and 0.5f.

@@ -93,9 +93,17 @@
         Host.Run(1);
         Assert.Equal(BossMood.Active, boss.mood);
         Assert.Null(t.m_TaskedItem);
+        Assert.Equal(1, Scored(30));
         TestKit.NoException();
         g.MoodValues()[0] = 95;
         Assert.True(Host.RunUntil(() => boss.mood == BossMood.Done, 0.1f));
+        Host.Run(0.5f);
+        Assert.Null(t.m_TaskedItem);
+        Assert.All(new[] { 10, 20, 30 }, p => Assert.Equal(1, Scored(p)));
+        var body = g.GetComponentInChildren<Renderer>().material;
+        Assert.Equal(Color.white, body.color);
+        Assert.Equal(Vector3.one * 0.5f, g.transform.localScale);
+        TestKit.NoException();
     }
 
     // Reverting with demands left assigns no next demand (which would then fail).
@@ -110,6 +118,12 @@
         Assert.True(Host.RunUntil(() => boss.mood == BossMood.Done, 0.5f));
         Host.Run(0.5f);
         Assert.Null(t.m_TaskedItem);
+        Assert.Equal(1, Scored(10));
+        Assert.Equal(0, Scored(20));
+        Assert.Equal(0, Scored(30));
+        var body = g.GetComponentInChildren<Renderer>().material;
+        Assert.Equal(Color.white, body.color);
+        Assert.Equal(Vector3.one * 0.5f, g.transform.localScale);
         TestKit.NoException();
     }
 
